Berserk effects can push the live berserk numbers to values that make no sense. Enough negative modifiers leave a negative range, duration, heal multiplier or cooldown, and a rip rate of zero or less gives an infinite or negative time between rips. Keep the live numbers within sensible lower limits whenever they are rebuilt from the base set and the applied effects: nothing below zero, and a rip rate of at least 0.1 per second. The result must not depend on the order in which effects are applied, combinations that stay within the limits must give today's values, and the saved layout must not change.

Today Reset copies the five numbers straight from InitialSettings, and ApplyMod adds the matching amount from each BezerkEffect with a plain +=. Nothing looks at the outcome. A modifier is just a float, so a negative one is legal, and cooldownDurationMod in particular is probably negative in any effect meant to shorten the cooldown. Once enough of them stack, the sum passes zero and the live value is simply wrong.

The consequences differ by field. LemmyPowerAutoClaw computes its rip interval as 1f / settings.ripsPerSecond, so a rate of zero becomes an infinite interval and a rate below zero a negative one. EnemyEye multiplies a healing amount by healBonus, so a negative multiplier turns healing into its opposite. A negative range, duration or cooldown has no meaning I can defend either. It is better to stop this where the numbers are produced than to ask every reader to defend itself.

For four of the fields the natural limit is zero: no reach, no time, no healing, no wait. The rip rate needs something strictly positive because it is used as a divisor. I choose 0.1 per second, which is one rip every ten seconds: slow enough to feel like a heavy penalty, yet still a finite interval. That figure is a balance decision, so it belongs in a named constant where it can be tuned.

The obvious approach is to wrap each addition in Mathf.Max, but that makes the order of effects matter. Take a base cooldown of 3 with one mod of -4 and another of +2. The plain sum is 1 either way. With a limit at each step, -4 first gives 0 and then 2, while +2 first gives 5 and then 1. Two players with the same effects would get different cooldowns depending on which they picked up first, which is a worse oddity than the one I am removing.

So the part cut off by a limit has to be remembered. I keep one shortfall per number: how far the limited value sits above the true sum. Each fold subtracts it to recover the true sum, adds the mod, applies the limit again and records the new shortfall. In the example, after -4 the cooldown is 0 with a shortfall of 1, and after +2 it is 0 - 1 + 2, which is 1 with no shortfall. The other order goes through 5 and also ends at 1.

Storing complete raw sums beside the public fields would work too, but it creates a second copy that must always be primed. The cooldown starts at 3 before any Reset, and a raw sum starting at zero would ignore that. A shortfall of zero is already correct for a fresh object, and it means the public field still takes part in the arithmetic, so ApplyMod keeps adding onto whatever is current as the header comment promises.

Values inside the limits come out as they do now. With a base rate of 2 and a mod of +1, the shortfall is zero and the result is 3 as before. With a base of 2 and a mod of -2, the present lines give 0 and an infinite interval, and the new ones give 0.1 with a shortfall of 0.1, hence an interval of ten seconds. A further +1 then lands on 1, up to float rounding, exactly where the plain sum would.

Reset needs the limits as well, not only ApplyMod. If it copied a base rate of 0 untouched, the zero would survive until some unrelated effect was folded in, and then jump to 0.1 even though that effect adds nothing to the rate. Applying the limit to the base value makes the rule uniform, and because it overwrites each shortfall it also clears whatever a previous round left behind. The flags are still copied and ORed as they are now.

Loading is the easy place to forget. Unity_Deserialize overwrites the five numbers, so a shortfall left from before the load would be subtracted from a value it has nothing to do with. I clear all five there. I do not write them out, because the saved field order has to stay as it is, and I mark them NonSerialized so that they stay runtime state. The loaded numbers themselves are left as stored; the next Reset or ApplyMod brings them within the limits.

Two boundaries remain. LemmyPowerAutoClaw subtracts powersSettings.cooldownReduction from cooldownDuration afterwards, so its final cooldown can still drop below zero; that subtraction belongs to the caller. Also, code that assigned one of the public numbers directly while a shortfall was outstanding would have it subtracted at the next fold. The readers I know of only read these fields, but it is worth checking that nothing else writes them between folds.

Tests should pin the cooldown example in both orders, expecting 1 each time, and the rate of 2 with a mod of -2, expecting 0.1. They should also cover a base below a limit with no mods at all, a Reset after a limited fold giving a clean start, and a load over an object with an outstanding shortfall followed by a mod, where the result is the loaded value plus that mod. The healBonus case from the ApplyMod comment, 1 with two mods of 0.25 giving 1.5, guards the ordinary path.

@@ -2,7 +2,10 @@
  * Keeps the live berserk values, made from a base set plus the modifiers of every applied effect.
  * Reset copies each field back from InitialSettings, and ApplyMod then folds in one BezerkEffect
  * at a time. ApplyMod adds onto whatever is current, so calling it again without a Reset stacks
- * the same mod twice. The fields are serialized in a fixed order with cooldownDuration last, and
+ * the same mod twice. Reset and ApplyMod hold every number at or above its minimum. What a
+ * minimum cuts off is remembered until the next Reset or load, so the order of the mods does not
+ * matter, but it is never serialized.
+ * The fields are serialized in a fixed order with cooldownDuration last, and
  * the reader must mirror that order exactly.
  */
 using UnityEngine;
@@ -27,38 +30,65 @@
 	public bool extendDurationOnRip;
 	public bool halfDamage;
 	/// <summary>
-	/// This is the value before any Reset, which replaces it with the InitialSettings value.
+	/// This is the value before any Reset, which replaces it with the InitialSettings value,
+	/// raised to MinCooldownDuration if it is lower.
 	/// </summary>
 	public float cooldownDuration = 3; //Seconds
 
+	private const float MinRange = 0f;
+	private const float MinDuration = 0f;
+	private const float MinRipsPerSecond = 0.1f; //Above zero, because the time between rips is 1 / ripsPerSecond
+	private const float MinHealBonus = 0f;
+	private const float MinCooldownDuration = 0f;
+
+	// How far each number currently sits above its true sum because of its minimum.
+	// Zero whenever the minimum is not in play.
+	[NonSerialized] private float rangeShortfall;
+	[NonSerialized] private float durationShortfall;
+	[NonSerialized] private float ripsPerSecondShortfall;
+	[NonSerialized] private float healBonusShortfall;
+	[NonSerialized] private float cooldownDurationShortfall;
+
     protected override void Reset()
     {
-        range = InitialSettings.range;
-        duration = InitialSettings.duration;
-        ripsPerSecond = InitialSettings.ripsPerSecond;
-        healBonus = InitialSettings.healBonus;
+        range = ApplyMinimum(InitialSettings.range, MinRange, out rangeShortfall);
+        duration = ApplyMinimum(InitialSettings.duration, MinDuration, out durationShortfall);
+        ripsPerSecond = ApplyMinimum(InitialSettings.ripsPerSecond, MinRipsPerSecond, out ripsPerSecondShortfall);
+        healBonus = ApplyMinimum(InitialSettings.healBonus, MinHealBonus, out healBonusShortfall);
         ghostClaw = InitialSettings.ghostClaw;
         doubleClaw = InitialSettings.doubleClaw;
         extendDurationOnRip = InitialSettings.extendDurationOnRip;
         halfDamage = InitialSettings.halfDamage;
-		cooldownDuration = InitialSettings.cooldownDuration;
+		cooldownDuration = ApplyMinimum(InitialSettings.cooldownDuration, MinCooldownDuration, out cooldownDurationShortfall);
     }
 
     /// <summary>
     /// Numbers are summed, healBonus included even though it is a multiplier, so two mods with
     /// healBonus 0.25 on a base of 1 give 1.5, not 1.5625. Flags are ORed, so once any mod turns
     /// one on, no later mod can turn it off.
+    /// Each number stops at its minimum, but later mods still add onto the true sum: a cooldown
+    /// of 3 with mods of -4 and +2 ends at 1 in either order.
     /// </summary>
     protected override void ApplyMod(BezerkEffect mod) {
-		range += mod.rangeAdd;
-		duration += mod.durationAdd;
-		ripsPerSecond += mod.ripsPerSecondAdd;
-		healBonus += mod.healBonus;
+		range = ApplyMinimum(range - rangeShortfall + mod.rangeAdd, MinRange, out rangeShortfall);
+		duration = ApplyMinimum(duration - durationShortfall + mod.durationAdd, MinDuration, out durationShortfall);
+		ripsPerSecond = ApplyMinimum(ripsPerSecond - ripsPerSecondShortfall + mod.ripsPerSecondAdd, MinRipsPerSecond, out ripsPerSecondShortfall);
+		healBonus = ApplyMinimum(healBonus - healBonusShortfall + mod.healBonus, MinHealBonus, out healBonusShortfall);
 		ghostClaw |= mod.ghostClaw;
 		doubleClaw |= mod.doubleClaw;
 		extendDurationOnRip |= mod.extendDurationOnRip;
 		halfDamage |= mod.halfDamage;
-		cooldownDuration += mod.cooldownDurationMod;
+		cooldownDuration = ApplyMinimum(cooldownDuration - cooldownDurationShortfall + mod.cooldownDurationMod, MinCooldownDuration, out cooldownDurationShortfall);
+    }
+
+    /// <summary>
+    /// Returns the sum raised to the minimum if it is lower. The shortfall is the amount it was
+    /// raised by, so the result minus the shortfall gives the sum back.
+    /// </summary>
+    private static float ApplyMinimum(float sum, float minimum, out float shortfall) {
+		float limited = Mathf.Max(sum, minimum);
+		shortfall = limited - sum;
+		return limited;
     }
 
     public override void Unity_Serialize() {
@@ -93,6 +123,12 @@
         halfDamage = SerializedStateReader.Instance.ReadBoolean();
         SerializedStateReader.Instance.Align();
         cooldownDuration = SerializedStateReader.Instance.ReadSingle();
+        // Shortfalls from before the load do not belong to the values just read.
+        rangeShortfall = 0f;
+        durationShortfall = 0f;
+        ripsPerSecondShortfall = 0f;
+        healBonusShortfall = 0f;
+        cooldownDurationShortfall = 0f;
     }
 
     /// <summary>
